The combinations view shows only what its Model collection held at the moment it was assigned. Model is an ObservableCollection, yet combinations added to or removed from it afterwards never reach the view, so users can be looking at an outdated list. The view should follow the assigned collection for as long as it is the Model. It should also go empty when the last combination disappears, or when a collection without combinations replaces one that had some. A burst of changes should not cause a reload for each item. Assigning null should behave as it does today.

Today the only trigger for loading is the dependency property callback. The static OnModelChanged forwards e.NewValue to the instance method, which counts the items, checks whether any of them is a CombinationNewObj, and hands the matching ones to viewModel.LoadComb. WPF raises that callback when the Model reference changes, not when the contents of the collection change. The property type is ObservableCollection<object>, which announces every content change, but nothing here listens to it.

There is a second gap behind the first. Both conditions, count > 0 and hasCombinations, skip the LoadComb call when there is nothing to show. That is sensible for a view that has never loaded anything, but it is wrong once something has been loaded. If I only subscribed to the collection and reused these conditions, removing the last combination would leave it on screen. The same thing already happens when an empty collection is assigned after a filled one.

Take a collection with combinations A and B and one string. Under the present lines, assigning it calls LoadComb with A and B. Adding C afterwards does nothing, and so does clearing the collection, so the view model still has A and B. Under the new lines the assignment gives the same call with A and B, adding C leads to a call with A, B and C, and a later Clear leads to a call with an empty list.

To tell "nothing loaded yet" from "nothing left", I keep a flag, combinationsLoaded, which records whether the last LoadComb call carried any combinations. An empty result goes through only while that flag is true, and it then resets the flag. A view that starts with an empty collection therefore still makes no call, exactly as now, and repeated empty states do not produce repeated calls. Always passing the empty list would be simpler, but it would change that initial behaviour for no gain.

For the subscription I use CollectionChangedEventManager rather than attaching to CollectionChanged directly. The collection comes from outside and may well outlive the control, and a plain event handler would then keep the control and its view model in memory. Subscribing on Loaded and unsubscribing on Unloaded would also avoid that, but changes made while the control is unloaded would be missed unless it reloaded on return. The weak event manager belongs to WPF, which the file already uses, and needs only the import of System.Collections.Specialized. The callback now receives e.OldValue as well, so that the previous collection is released as soon as Model is replaced.

Reloading inside the event handler would work, but a Clear followed by a hundred Add calls would mean up to a hundred and one LoadComb calls, each building its own list. Instead the handler queues a single reload through Dispatcher.BeginInvoke and sets reloadPending until that reload runs. All changes made in one go on the UI thread then end in one call with the final contents. Assignment itself stays synchronous, so code that sets Model and immediately reads the view model sees what it sees today.

The queued reload reads Model when it runs instead of remembering which collection raised the event. If Model is replaced in between, the reload simply loads the new collection once more, and never the old one. If Model has become null, LoadCombinations does nothing, which matches how a null assignment is treated now: the earlier entries stay. The dispatcher does not make it safe to modify the collection from a worker thread, and I do not try to support that.

Two assumptions about LoadComb still have to be checked. It should replace the entries it holds rather than append to them; that is probably so, because assigning a second collection already calls it again with a complete list. It must also accept an empty list, which it never receives from this view today. If either assumption is wrong, the view model needs to be corrected as well.

Tests need an STA thread and must pump the dispatcher before checking the result of a content change. They should pin down that adding and removing a combination updates the view model, that removing the last one empties it, and that an initially empty collection makes no call. They should also show that a Clear with a refill ends in one reload, and that changes to a replaced collection no longer have any effect. Items of other types must still be filtered out.

@@ -1,8 +1,8 @@
 /*
  * Pairs this control with its own CombinationWithOutEditingViewModel and publishes both to the
  * dialogs helper once InitializeComponent has loaded the XAML. Model is the only input: assigning
- * it a collection triggers the change callback, which passes the CombinationNewObj entries to
- * LoadComb.
+ * it a collection passes the CombinationNewObj entries to LoadComb, and later changes to that
+ * collection pass its current entries again.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.LoadCase;
@@ -10,6 +10,7 @@
 using PrideZa.ViewModels;
 using PrideZa.ViewModels.LoadConfig;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
 	public partial class CombinationWithOutEditingView : UserControl
 	{
         private CombinationWithOutEditingViewModel viewModel = new CombinationWithOutEditingViewModel();
+        // True while the last list given to LoadComb held at least one combination.
+        private bool combinationsLoaded;
+        // True while a reload is waiting in the dispatcher queue.
+        private bool reloadPending;
 
         public CombinationWithOutEditingView()
 		{
@@ -49,24 +54,58 @@
 		/// </summary>
 		private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as CombinationWithOutEditingView)?.OnModelChanged(e.NewValue);
+			(d as CombinationWithOutEditingView)?.OnModelChanged(e.OldValue, e.NewValue);
 		}
 
-        private void OnModelChanged(object newValue)
+        private void OnModelChanged(object oldValue, object newValue)
         {
+            ObservableCollection<object> oldObs = oldValue as ObservableCollection<object>;
+            if (oldObs != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldObs, OnModelCollectionChanged);
+            }
+
             ObservableCollection<object> obs = newValue as ObservableCollection<object>;
+            if (obs != null)
+            {
+                // Weak subscription: a collection that outlives this control does not keep it alive.
+                CollectionChangedEventManager.AddHandler(obs, OnModelCollectionChanged);
+            }
+
+            LoadCombinations(obs);
+        }
+
+        private void OnModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes made in a row, such as Clear followed by a refill, share one reload.
+            if (!reloadPending)
+            {
+                reloadPending = true;
+                Dispatcher.BeginInvoke((System.Action)ReloadCombinations);
+            }
+        }
+
+        private void ReloadCombinations()
+        {
+            reloadPending = false;
+            LoadCombinations(Model);
+        }
+
+        private void LoadCombinations(ObservableCollection<object> obs)
+        {
             // For example, a collection holding two CombinationNewObj items and one string loads
-            // just the two; an empty one makes no call.
+            // just the two; an empty one makes a call only to clear combinations loaded before.
             if (obs != null)
             {
                 var count = obs.Count();
-                if (count > 0)
+                if (count > 0 || combinationsLoaded)
                 {
                     var list = obs.ToList<object>();
                     var hasCombinations = list.Exists((x) => {
                         return x is CombinationNewObj;
                     });
-                    if (hasCombinations) {
+                    if (hasCombinations || combinationsLoaded) {
+                        combinationsLoaded = hasCombinations;
                         // Only the CombinationNewObj items are passed on; other items are skipped.
                         viewModel.LoadComb(obs.OfType<CombinationNewObj>().ToList<CombinationNewObj>());
                     }
